Upload progress is wrong when a file resumes: bytes the server already holds never count towards the snapshot's sent total, and bytes sent again after a dropped connection count twice. TotalSent should match what the server really has, including across parallel files and whole-snapshot retries.

The progress handler in UploadFile adds every e.Sent to import.TotalSent and nothing else touches the total there. Yet each pass asks the server for a start offset and sends only from that point. The total therefore records traffic, not how much of the file has arrived, and the two diverge as soon as a pass starts anywhere other than where the count stands.

Take a 1000-byte file of which the server already holds 400. Today only the remaining 600 are counted, so the file never reaches its full size in the total. If instead 600 bytes go out, the connection drops and the server reports 400, the next pass sends 600 more and the file counts as 1200. Under the new rule the first case goes to 400 and then 1000; the second goes to 600, back to 400, then 1000.

I keep a per-file count and move the total by the difference whenever the server reports an offset or bytes are sent. Simply adding start to the total would fix the first case but make the second worse, since earlier bytes are already in it. The offset is capped at the file length so an oversized answer cannot push the total past the file. Up to four files update the same property at once, and the unguarded addition can lose an update, so the adjustment happens under a lock on the import.

The per-file count begins at zero on every UploadFile call, so UploadAllFiles has to reset the total before its loop; a snapshot retry probably runs that loop again and would otherwise count held files twice. The visible effect is that progress can step back briefly before the offsets come in. Any speed estimate built on TotalSent should be checked, because a resumed file now makes it jump. Tests should pin down a resumed file, a drop with a lower offset, and a second pass over files already held.

@@ -481,6 +481,8 @@
 		private void UploadAllFiles(string location, string session, SnapshotImport import, FileUploadOperationState operationState)
 		{
 			var options = new ParallelOptions { MaxDegreeOfParallelism = 4, CancellationToken = operationState.CancellationToken};
+			// Every pass counts each file again from the offset the server reports.
+			import.TotalSent = 0;
 			Parallel.ForEach(import.Files, options, file =>
 			{
 				UploadFile(location, session, import, file, operationState);
@@ -497,12 +499,25 @@
 		{
 			var api = new REST.SsSystemAccountsApi(ParseServer(location), session);
 			var socket = new SnapshotSocket();
+			// This file's share of TotalSent.
+			var counted = 0L;
 			socket.Progress += (sender, e) =>
 			{
 				WaitForUnpause(operationState);
 				OnStatusUpdate(string.Empty);
-				import.TotalSent += e.Sent;
+				SetFileProgress(counted + e.Sent);
 			};
+
+			// The parallel uploads share TotalSent, so it is adjusted under a lock.
+			void SetFileProgress(long position)
+			{
+				lock (import)
+				{
+					import.TotalSent += position - counted;
+				}
+				counted = position;
+			}
+
 			var complete = false;
 			var rootFolder = import.RootFolder;
 			try
@@ -531,6 +546,9 @@
 							// The server path is the full name with the root removed: root
 							// "C:\snap" and file "C:\snap\d1\a.pc" give "\d1\a.pc".
 							var start = api.DoesSnapshotFileExist(file.FullName.Replace(rootFolder, string.Empty));
+							// Bytes already held count as sent; bytes lost in a failed pass are taken
+							// back.
+							SetFileProgress(Math.Min(start, f.Length));
 							NoServerConnection = false;
 							UploadSnapshotFile(socket, ParseServer(location), session, rootFolder, file.FullName, f, start, operationState);
 							complete = true;
